Future events are fetched from the server only once, at startup. If the device is offline then, or the request times out, they never load for the rest of the session. Every future-event check keeps answering "no", even after the connection returns. Active events already recover from this by retrying in the background. Future events should recover the same way, on the same retry rhythm, until one load succeeds. Screens that show upcoming events also need a way to learn when future events arrive, so they can refresh without polling.

Today `Load` starts two coroutines side by side. `LoadEventsAsync` waits for `LoadEventsFromServerAsync`. If `isEventLoadedFromServer` is still false afterwards, it falls back to the ObscuredPrefs cache and starts `CheckLoadFromServer`, which waits 120 seconds and tries again until a server load succeeds. `LoadFutureEventsAsync` only waits for `LoadFutureEventsFromServerAsync` and then returns.

That inner coroutine gives up in two cases. It yields break straight away when `NetworkUtils.IsConnectionReachable()` is false. It also does nothing when `ParseUtils.CheckTaskSuccess` fails, for example after the 10 second timeout. In both cases `isFutureEventLoadedFromServer` stays false and nothing ever calls the loader again.

The effect is permanent for the session. `CheckIsEventFromTheFuture` returns false whenever `checkIsFromServer` is set and the flag is false. `GetFutureEventByEventCode` returns null because `futureEventsByEventCode` stays empty. Future events have no cache either, so there is no fallback data to lean on.

I want the future path to recover the way the active path does. The natural shape is a second polling coroutine beside `CheckLoadFromServer`. It loops while `isFutureEventLoadedFromServer` is false, waits, and then yields on `LoadFutureEventsFromServerAsync`. `LoadFutureEventsAsync` starts it only when the first attempt did not succeed, which mirrors the guard in `LoadEventsAsync`.

I could fold both retries into one loop that polls until both flags are set. I prefer to keep them separate. Each load then stops polling as soon as its own data arrives, and the active path keeps its exact current behaviour. The 120 second interval becomes a shared constant used by both pollers, so the two cannot drift apart. The value stays 120, so the existing comment "Polls the server every 120 s" remains true.

The second gap is notification. Callers such as the monthly and event popups read from the manager, and for active events `OnEventLoaded` and `OnEventUpdated` tell them when to look again. A future-event load that lands two or four minutes into the session would otherwise go unnoticed until some unrelated refresh. So I raise a new event right after `isFutureEventLoadedFromServer = true` inside `LoadFutureEventsFromServerAsync`. That is the single point where a successful load is confirmed, whether it happens at startup or on a retry.

The flag only goes from false to true, and both the retry loop and the caller's guard check it. So the event fires once per successful load, not once per attempt. I keep it separate from `OnEventUpdated`, because that one means the state-change timer fired or server time synced, and existing subscribers should not start receiving it for an unrelated reason.

Here is an example. The device is offline at start and comes online three minutes later. Under the present lines, `CheckIsEventFromTheFuture("EASTER2018_BFLY")` returns false for the whole session, even if the server lists that event as future. Under the new lines, the first attempt yields break. The retry at 120 s also finds no connection and yields break. The retry at 240 s calls `getFutureEvents`. On success it fills `futureEventsByEventCode`, sets the flag and raises the new event, and from then on the same call returns true while `IsActive` holds. A second example is a normal online start where the first call succeeds: no poller is started, the event fires once during startup, and behaviour is otherwise identical to today.

A few edge cases matter. `AddFutureEvent` skips codes already present, and the poller stops after the first success, so a retry cannot duplicate entries. `Load` being called twice would start two pollers, but the active path already behaves that way, and both pollers stop on the same flag, so this adds nothing new. A subscriber that attaches after the startup load has already succeeded will not get the event. It should check `IsFutureEventLoadedFromServer` first, just as callers of `OnEventLoaded` likely check `IsEventLoaded` today. Nothing stored changes: the cache key, the save data and the cloud function names stay as they are.

A test should pin down three cases. With reachability false at first and true later, the future list fills after a retry and the event fires exactly once. With a successful first load, no poller runs and the event still fires once. The active-event retry keeps its 120 second spacing.

@@ -15,6 +15,8 @@
 {
 	private const string CACHE_KEY = "CACHE_EVENT";
 
+	private const float SERVER_RETRY_INTERVAL = 120f;
+
 	public EventData[] eventDataList;
 
 	private bool isEventLoaded;
@@ -34,6 +36,12 @@
 	public event Action OnEventLoaded;
 
 	public event Action OnEventUpdated;
+
+	/// <summary>
+	/// Raised when a server load of future events succeeds, either on the first attempt or on a
+	/// later retry. It fires once per session unless Load is called again.
+	/// </summary>
+	public event Action OnFutureEventLoaded;
 
 	public bool IsEventLoaded
 	{
@@ -116,9 +124,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Future events have no offline cache. When the first attempt does not succeed, the server is
+	/// polled again every 120 s until one load succeeds.
+	/// </summary>
 	public IEnumerator LoadFutureEventsAsync()
 	{
 		yield return base.StartCoroutine(LoadFutureEventsFromServerAsync());
+		if (!isFutureEventLoadedFromServer)
+		{
+			base.StartCoroutine(CheckLoadFutureEventsFromServer());
+		}
 	}
 
 	private IEnumerator LoadEventsFromServerAsync()
@@ -183,6 +199,10 @@
 				AddFutureEvent(evt);
 			}
 			isFutureEventLoadedFromServer = true;
+			if (this.OnFutureEventLoaded != null)
+			{
+				this.OnFutureEventLoaded();
+			}
 		}
 	}
 
@@ -190,8 +210,18 @@
 	{
 		while (!isEventLoadedFromServer)
 		{
-			yield return new WaitForSeconds(120f);
+			yield return new WaitForSeconds(SERVER_RETRY_INTERVAL);
 			yield return base.StartCoroutine(LoadEventsFromServerAsync());
+		}
+	}
+
+	// Stops as soon as one future-event load succeeds. The success path raises OnFutureEventLoaded.
+	private IEnumerator CheckLoadFutureEventsFromServer()
+	{
+		while (!isFutureEventLoadedFromServer)
+		{
+			yield return new WaitForSeconds(SERVER_RETRY_INTERVAL);
+			yield return base.StartCoroutine(LoadFutureEventsFromServerAsync());
 		}
 	}
 
